When a DataSet is saved as XML through these wrappers, the file holds rows only, so column types, empty tables and columns that are null in every row are lost when it is loaded into a blank DataSet. Let a caller choose to save the structure along with the rows, and load such a file into a DataSet that already has its own tables. Existing calls must behave as they do now.

`WriteDataSetXml` forwards to `DataSet.WriteXml` with only the file name. The framework treats that call as `XmlWriteMode.IgnoreSchema`, so only row data reaches the file. A typed DataSet that already knows its columns can live with that. A blank DataSet has to infer its structure from the elements it finds, and inference makes every column a string. A column that is null in every row has no element at all, and neither does a table without rows, so both disappear.

Take a table with an int column `Id` holding 5 and a column `Note` holding `DBNull`. Today the file contains an `Id` element and nothing for `Note`. Reading it into a blank DataSet through `ReadDataSetXml` returns `InferSchema`, with `Id` as the string "5" and no `Note` column. If the writer passes true for a new `includeSchema` argument, the file carries an inline schema. The same two-argument read then returns `ReadSchema`, with `Id` as the int 5 and `Note` present and null.

The reading side needs a choice as well. The two-argument `ReadDataSetXml` call detects an inline schema and tries to apply it, which is right for a blank DataSet. For a DataSet that already has tables, the framework documents that `ReadSchema` throws when a table in the inline schema already exists. A `keepStructure` argument that selects `XmlReadMode.IgnoreSchema` avoids this, because the rows go into the existing tables and the inline schema is skipped. When it is false I pass `XmlReadMode.Auto`, which is the mode the two-argument call uses.

I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the method signature and would break any delegate bound to it. I also rule out always writing the schema, since that would change the files existing callers produce and could upset whatever reads them. Plain bool arguments are enough here: exposing `XmlWriteMode` and `XmlReadMode` directly would also let in the DiffGram modes, which is a different file format and not what is needed.

The main trap is `keepStructure` on a blank DataSet: there are no tables to receive the rows, so nothing is loaded and no exception is thrown. Data for columns the DataSet lacks is dropped in the same silent way, so the comment on the overload has to say both. A test should pin down the `Id` and `Note` round trip into a blank DataSet, an empty table surviving that round trip, and a schema-bearing file loading into a DataSet that already has the table, with `IgnoreSchema` returned. It should also check that `includeSchema` set to false writes the same file as the two-argument method.

@@ -56,6 +56,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WriteDataSetXml(object a, object b, bool includeSchema)
+		{
+			// With includeSchema the file starts with an inline schema, so column types, empty
+			// tables and all-null columns survive a read into a blank DataSet. Without it the
+			// output is the same as that of the two-argument overload: rows only.
+			((DataSet)a).WriteXml(
+				(string)b,
+				includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ImportUserSets(object a)
 		{
 			// Restores the string type and hands the value to LoadUserSets, returning nothing to
@@ -72,6 +83,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static XmlReadMode ReadDataSetXml(object a, object b, bool keepStructure)
+		{
+			// With keepStructure an inline schema in the file is skipped and rows go only into
+			// the tables and columns the DataSet already has. Data that matches none of them is
+			// dropped without an error, so a blank DataSet stays empty; pass false for that case
+			// and the structure is taken from the file.
+			return ((DataSet)a).ReadXml(
+				(string)b,
+				keepStructure ? XmlReadMode.IgnoreSchema : XmlReadMode.Auto);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object FindTextByName(object a, object b)
 		{
 			// The lookup goes through the table's name key and yields null rather than throwing
